Undoing the deletion of a task calendar always brings it back under its old name, even if another task calendar has taken that name in the meantime. The user then has two task calendars with the same name and no way to tell by name which is which. In that case the restored calendar should come back with a number after its name, such as "Work (2)", using the first number that is free and ignoring case. Ordinary calendars should not count. A name that was already shared when the calendar was deleted should come back unchanged.

The constructor stores `calendar.Name` in `m_calendarName`, and `Undo` hands that string straight to `CreateNewTaskCalendar`. The only check before that is by `CalendarID`: if no calendar with the saved ID is found, the calendar is re-created. Nothing asks whether the name is still free. Time can pass between deletion and undo, and the user can create or rename another task calendar in between, so the saved name may no longer be unique.

Take a calendar named "Work" that is deleted, after which a new task calendar "Work" is made. The new one presumably has its own ID, so the ID check passes and the present code asks for a second "Work". With the new code `GetFreeName` finds "Work" taken, tries "Work (2)", and passes that on if it is free. If "Work (2)" exists as well, the result is "Work (3)". If nobody took the name, the loop never runs and "Work" is passed exactly as today.

I considered refusing the undo on a clash, but that would withhold the user's tasks over a label. Renaming the newer calendar would alter something the user made deliberately after the deletion. Numbering the restored one loses nothing and can be changed by hand later. I could also hope that `CreateNewTaskCalendar` deals with duplicates, but this call gives it no hint that it is restoring something, and the rule about names shared before deletion needs knowledge that only this operation has. So the decision belongs here.

The check must not be too eager. An ordinary calendar and a task calendar can both be called "Work" without either having taken the other's name, and undo should put that situation back as it was. `Undo` marks a task calendar by setting `Tag` to a `SerializableTaskCalendarData`, so I use that type as the test when I walk `CalendarInfo.Owners`. Task calendars that are created or loaded elsewhere probably carry the same tag type, but that has to be checked, because one with a different tag would be overlooked and the duplicate would remain.

The other trap is a name that was already shared. If two task calendars are both called "Work" and one is deleted, undo should return to two calendars called "Work", not invent a number. That can't be worked out at undo time, since the remaining namesake looks just like a newcomer. I therefore record it in the constructor as `m_nameWasShared`, leaving out the calendar being deleted by reference, because it is probably still among the owners at that point. When the flag is set, `Undo` uses the saved name as it stands.

I compare with `StringComparison.CurrentCultureIgnoreCase`, since "Work" and "work" are just as confusing in a list. `string.Equals` also copes with an owner that has no name. The chosen name stays in a local variable and `m_calendarName` keeps the original, so should the same operation ever run again it starts from "Work" and not from "Work (2)". The search for a number ends because there are finitely many owners and each attempt gives a different candidate.

The constructor keeps its signature, which matters because `UndoEditCalendar` builds a list of these operations from calendars and loops over them. Its calendars follow the same naming rule. The saved data, with its `CalendarID`, is still attached as before. Restored tasks probably find their calendar through that ID and not through the name; I would confirm this in `UndoDeleteTask`, because a lookup by name would now miss a renamed calendar. The header comment says the calendar returns under its saved name, so it needs the exception added.

Tests should pin down five cases: the name is free, so it comes back unchanged; a new task calendar "Work" gives "Work (2)"; "work" and "Work (2)" both present give "Work (3)"; an ordinary calendar "Work" causes no number; and two task calendars sharing "Work" before the deletion both have that name after undo. The second case should also check that the restored tasks belong to the renamed calendar.

@@ -1,7 +1,8 @@
 /*
  * Records a deleted task calendar as a deep copy of its data, its name and one UndoDeleteTask for
  * each task it owns. Undo re-creates the calendar under that name, attaches the copied data,
- * refreshes the calendar list and then replays the task operations.
+ * refreshes the calendar list and then replays the task operations. When another task calendar has
+ * taken the name since the deletion, the restored one gets a number after its name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
         private TaskCalendarData m_calendarData;
         private List<UndoDeleteTask> m_deleteTaskOperations = new List<UndoDeleteTask>();
         private string m_calendarName = "";
+        // Set when another task calendar already had the same name at the time of the deletion.
+        private bool m_nameWasShared = false;
 
         public UndoDeleteTaskCalendar(Owner calendar) : base(SR.GetString("DELETE_TASK_CALENDAR"))
         {
             TaskCalendarData calendarData = Utilities.GetTaskCalendarData(calendar);
             m_calendarName = calendar.Name;
+            m_nameWasShared = IsNameTaken(m_calendarName, calendar);
             // A protobuf-net deep copy, so edits to the live calendar afterwards do not change it.
             m_calendarData = ProtoBuf.Serializer.DeepClone<TaskCalendarData>(calendarData);
 
@@ -45,7 +49,9 @@
                 // Undo only acts when no calendar with the saved ID is found.
                 if (Utilities.GetCalendar(m_mainForm.CalendarInfo, m_calendarData.CalendarID) == null)
                 {
-                    Owner calendar = m_mainForm.CreateNewTaskCalendar(m_calendarName, string.Empty, false, false, false);
+                    // A name that was shared before the deletion is restored as it was.
+                    string restoredName = m_nameWasShared ? m_calendarName : GetFreeName(m_calendarName);
+                    Owner calendar = m_mainForm.CreateNewTaskCalendar(restoredName, string.Empty, false, false, false);
                     calendar.Tag = new SerializableTaskCalendarData(m_calendarData);
                     m_mainForm.UpdateCalendarList();
 
@@ -65,5 +71,31 @@
                 throw;
             }
         }
+
+        // Returns the name itself if no task calendar has it, otherwise the name with the first free number.
+        private string GetFreeName(string name)
+        {
+            string candidate = name;
+            for (int number = 2; IsNameTaken(candidate, null); number++)
+            {
+                candidate = string.Format("{0} ({1})", name, number);
+            }
+            return candidate;
+        }
+
+        // Only task calendars count; an ordinary calendar may have the same name.
+        private bool IsNameTaken(string name, Owner ignoredCalendar)
+        {
+            foreach (Owner owner in m_mainForm.CalendarInfo.Owners)
+            {
+                if (owner != ignoredCalendar
+                    && owner.Tag is SerializableTaskCalendarData
+                    && string.Equals(owner.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
